A doctor match gives callers its name parts, display name and grade name separately, but no ready line for a suggestion list. Offer one label per match that still shows a name when the display name is blank, leaving existing members as they are.

The class holds FName and LName as plain properties, and DoctorGradeName as another string returned exactly as set. Nothing here combines them, so whoever shows a match has to decide alone what to do when DisplayName is blank and how to attach the grade. GetAllDoctorsByName returns a list of these objects, so the choice comes up for every match, and two screens could easily settle it differently.

I want the rule to live beside the data. A private step picks the name: DisplayName if it has visible text, otherwise FName and LName joined and trimmed. The comment after LName says those two are the exception to reading through BaseStatic.ReplaceFunction, so I pass the joined name through it; otherwise the fallback would be raw text while DisplayName is not. A public method then adds the grade. I prefer a method to a read-only property because serializers and binders commonly pick up properties, and this type probably ends up in a response whose shape should not grow.

Take FName "Sara", LName "Karimi", a null DisplayName and DoctorGradeName "Specialist". Today a caller gets those values only one by one. With the new method the label is "Sara Karimi - Specialist", assuming ReplaceFunction leaves these Latin letters alone, which still has to be checked. With a blank grade the same match gives just "Sara Karimi", with no dangling separator.

A missing FName or LName is harmless, since a null joins as empty text and the trim removes the spare space. When no name exists at all, the grade is left out as well, because a grade alone does not identify anyone. Tests should pin down a filled DisplayName winning over the parts, the fallback with one part missing, a whitespace-only grade, and the nameless match. They should also confirm that FName, LName and DoctorGradeName still return what was set.

@@ -18,6 +18,16 @@
         public int DoctorID { get; set; }
         public string FName { get; set; }
         public string LName { get; set; }
+        /// <summary>
+        /// DisplayName, or FName and LName joined when DisplayName is blank. The joined name goes
+        /// through BaseStatic.ReplaceFunction so that both forms are read the same way.
+        /// </summary>
+        private string GetSuggestionName()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+                return DisplayName;
+            return BaseStatic.ReplaceFunction((FName + " " + LName).Trim());
+        }
         /// <summary>
         /// Inside the Info Class region, every string except FName and LName keeps its raw value in
         /// a private field and returns it through BaseStatic.ReplaceFunction on each read.
@@ -89,6 +99,16 @@
         public string DoctorAddress { get; set; }
         public string DoctorAddressLocation { get; set; }
         public string DoctorGradeName { get; set; }
+        /// <summary>
+        /// One line label for a suggestion: the name, then the grade name when both are known.
+        /// </summary>
+        public string GetSuggestionText()
+        {
+            string name = GetSuggestionName();
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(DoctorGradeName))
+                return name;
+            return name + " - " + DoctorGradeName;
+        }
         public string ActionTypeName { get; set; }
         public string DoctorSkills { get; set; }
         public string RouteName { get; set; }
